On the variables screen, new, edit, delete and permissions can be used again while the list is still loading in the background. During a reload, a delete can pair the Id on screen with the name, stored procedure and project of a row from the newer table, or read the variable's type after the focus has moved. That can remove the wrong trigger or procedure.

These actions should do nothing until the load has finished. A delete should act only on the variable that was focused when it was requested. Messages, confirmations and what gets deleted should otherwise stay the same.

The screen loads its list on a separate thread, and the handler that starts the load returns at once. Its finally block puts bEnableEvents back to true long before the data has arrived, as the comment in the Load handler already admits. So the one guard in front of new, edit, delete and permissions is open for nearly the whole load, which is exactly when it is needed most.

This matters because LoadData writes dtDatos itself, from the load thread, as soon as GetData returns. The grid gets that table only later, when the SHOWFORM step is handled. Between those two moments the field and the grid hold different tables, while the delete handler treats a row position in one as a row position in the other.

Take a grid whose data-source row 3 is variable 7, named Ventas, and a fresh table whose row 3 is variable 9, named Compras. If the user deletes in that gap, incidenciaId is parsed from the grid as 7, but dtDatos.Rows[3] is already the row of Compras. If variable 7 is immediate, the handler looks for TGR_Compras instead of TGR_Ventas, assuming neither name is altered by RemoveUnsupportedCharecters. If it is not a logic variable, it then hands DeleteSP the procedure of variable 9. With the new lines the same click does nothing while the load runs, and once it has ended both sources agree on row 3.

The gap can also outlast the load. LoadData creates a CLS_ReportBAL after assigning dtDatos and before raising SHOWFORM. If that constructor throws, the ERROR step follows, the grid keeps the old table and dtDatos keeps the new one until some later load succeeds. Blocking clicks alone does not cure that, so the table has to become dtDatos in the same step that binds it. I keep the loaded table in a local, pass it through Obj, and let SHOWFORM assign the field and the data source together.

There is a second, smaller hole inside the delete. The row index and the Id are read at the start, but Frecuency and TipoConfiguracion are read from the focused row after the confirmation box and after Application.DoEvents. DoEvents processes whatever input is queued, so a click on another row can move the focus between the question and the work.

Suppose the user confirms deleting variable 7, a StoreProcedure one, and the focus then lands on variable 9, a Logic one. Today the type check sees Logic, so DeleteLogic(7) runs, the success message appears, and the stored procedure and XML entry of variable 7 stay behind. With both answers taken before the first message box, IsLogic is false for variable 7 and the procedure and XML entry go as they should.

The obvious way to block clicks is to have the finally blocks set bEnableEvents according to whether a load is running. I reject it. I do not know here which thread GralCallBack is raised on, and if FINISHED arrives between the finally block reading that state and writing the flag, the flag ends up false with nothing left to set it back until another click, itself ignored, runs a finally block. A separate LoadInProgress flag avoids this: it goes up before the thread starts, comes down only on FINISHED or a failed start, and the handlers test it beside bEnableEvents. The finally blocks stay as they are. It is volatile because the step may come from the load thread.

Every load now starts through one method, StartLoad. It raises the flag before RunMethod, so even a load that ran synchronously would lower it again before the handler finished. If RunMethod throws, no FINISHED will ever come, so StartLoad lowers the flag and rethrows with a plain throw. The calling handler then shows the same message box as today, and the screen does not stay locked.

On the other end, FINISHED lowers the flag as its first action. Hiding the splash could throw, and CallBack_GralCallBack would catch that and show it, but a flag still raised at that point would lock the list for good. A failed load also comes through FINISHED, since LoadData raises it from its finally block, so a user who gets an error can work with the old list afterwards.

For the delete I capture the DataRow itself rather than copies of its text. A DataRow stays tied to its own table even if dtDatos later points elsewhere, so Name, StoreProcedure and IdProject can still be read only on the paths that need them. That matters for IdProject: converting it up front would make a logic variable with an empty project fail, which it does not do now. The two cell reads do move ahead of the question, so a null Frecuency or TipoConfiguracion cell would raise its error before the confirmation instead of after it.

The removal steps themselves move out of the click handler into DeleteVariable and two small helpers, because the branches are much easier to check once the row and type are plain arguments. The rules stay the same. An immediate variable loses its trigger first, if it exists. A logic variable counts as removed whatever DeleteLogic returns. Any other type needs a result of 1 before its procedure and XML entry go, and a positive project still picks that project's connection string. The handler then has one success message with its reload and one failure message.

The edit handler has three copies of the reload, each started while the editor is still inside its using block. I gather them into one ReloadNeeded flag, so at most one load starts, after the editor has been disposed. One order changes: the assignment of GLOBAL.CONFIG to itself after the Lambdas editor now runs before the load starts rather than just after. Its setter probably refreshes shared configuration, so running it first looks harmless, but I want to check that setter. A type that matches no editor still opens nothing and reloads nothing.

For callers nothing changes in how the form is built. The menu still opens it with the parameterless constructor, and the tests create the same type. The visible difference is that a click during a load is silently ignored, as a click during a running handler already is. A test that clicks right after opening the screen must therefore let the load finish first.

The tests I want hold a load open, try all four actions and check that no dialog opens and nothing is deleted, then let FINISHED through and check that the actions work again. Another should make a reload fail after GetData has returned and check that a delete still uses the row the grid shows. A third should move the focus once the question is answered and check that the procedure and XML entry belong to the first variable. A RunMethod that throws should leave the actions usable.

@@ -27,10 +27,18 @@
     public partial class xTMP130010 : eBookGeneralRibbonForm
     {
         /// <summary>
-        /// Table from the last load. SHOWFORM binds this same table to the grid, and the delete
-        /// handler reads Name, StoreProcedure and IdProject from it by data-source row index.
+        /// Table the grid is showing. The SHOWFORM step assigns it together with the grid's data
+        /// source, and the delete handler takes the focused variable's row from it by data-source
+        /// row index.
         /// </summary>
         DataTable dtDatos;
+        /// <summary>
+        /// True from the moment a load is started until its FINISHED step. The handlers ignore
+        /// clicks while it is set. It is kept apart from bEnableEvents because every handler
+        /// restores that one on exit, and it is volatile because the steps may be raised on the
+        /// load thread.
+        /// </summary>
+        private volatile bool LoadInProgress = false;
         /// <summary>
         /// LoadData creates a new one on every load, and the edit and delete handlers reuse it, so
         /// a load must have reached that assignment before those handlers can work.
@@ -77,15 +85,16 @@
                 VariablesBAL = new CLS_Variable_BAL();
                 // GetData receives AdminUser, so CheckTellMePermission must have run before the
                 // first load.
-                dtDatos = VariablesBAL.GetData(AdminUser);
+                DataTable LoadedTable = VariablesBAL.GetData(AdminUser);
 
                 CLS_ReportBAL ReportBAL = new CLS_ReportBAL();
-                // Obj carries the loaded table to the handler, which makes it the grid's data
-                // source.
+                // Obj carries the loaded table to the handler, which assigns it to dtDatos and to
+                // the grid in one step. dtDatos is not touched here, so a load that fails before
+                // this point leaves it matching the rows on screen.
                 CallBack.FireEvent(new CLS_BackgroundResponseInfo
                 {
                     StepCustom = "SHOWFORM",
-                    Obj = dtDatos,
+                    Obj = LoadedTable,
 
 
                 });
@@ -137,6 +146,104 @@
                 // Rethrown with the method name prefixed. The Load handler catches it before
                 // CallBack is created, so in that case no background load is started.
                 throw new Exception(string.Format("CheckTellMePermission: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Método para iniciar la carga de datos en segundo plano.
+        /// </summary>
+        private void StartLoad()
+        {
+            // Set before the thread starts, so FINISHED can never arrive ahead of it.
+            LoadInProgress = true;
+
+            try
+            {
+                CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+            }
+            catch (Exception)
+            {
+                // Without a running load no FINISHED step will come to release the handlers.
+                LoadInProgress = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Método para eliminar una variable y los objetos que dependen de ella.
+        /// </summary>
+        /// <param name="IdVariable">Id de la variable</param>
+        /// <param name="VariableRow">Renglón de la variable en la tabla mostrada</param>
+        /// <param name="IsInmediata">Indica si la variable es inmediata</param>
+        /// <param name="IsLogic">Indica si la variable es de tipo Logic</param>
+        /// <returns>false si la variable no se pudo eliminar</returns>
+        private bool DeleteVariable(int IdVariable, DataRow VariableRow, bool IsInmediata, bool IsLogic)
+        {
+            // Only immediate variables own a database trigger.
+            if (IsInmediata)
+            {
+                DeleteVariableTrigger(VariableRow["Name"].ToString());
+            }
+
+            // Logic variables are removed with DeleteLogic alone. No stored procedure or XML entry
+            // is touched for them, and the result is not checked.
+            if (IsLogic)
+            {
+                VariablesBAL.DeleteLogic(IdVariable);
+                return true;
+            }
+
+            // For other types, the stored procedure and the XML entry are removed only when
+            // DeleteLogic returns 1. Any other result leaves them in place.
+            if (VariablesBAL.DeleteLogic(IdVariable) != 1)
+            {
+                return false;
+            }
+
+            DeleteVariableProcedure(VariableRow);
+
+            //Se elimina la variable de la lista en el XML
+            CLS_XMLConfigVariables.DeteleVariableToXML(IdVariable);
+            return true;
+        }
+
+        /// <summary>
+        /// Método para eliminar el trigger de una variable inmediata.
+        /// </summary>
+        /// <param name="VarName">Nombre de la variable</param>
+        private void DeleteVariableTrigger(string VarName)
+        {
+            // The trigger name is "TGR_" plus the variable name after RemoveUnsupportedCharecters,
+            // so a variable named Ventas maps to TGR_Ventas. The existence check means a trigger
+            // that is already gone does not stop the delete.
+            string TriggerName = string.Format("TGR_{0}", CLS_Variable_BAL.RemoveUnsupportedCharecters(VarName));
+
+            if (VariablesBAL.CheckIfATriggerExist(TriggerName))
+            {
+                VariablesBAL.DeleteTrigger(TriggerName);
+            }
+        }
+
+        /// <summary>
+        /// Método para eliminar el procedimiento almacenado de una variable.
+        /// </summary>
+        /// <param name="VariableRow">Renglón de la variable en la tabla mostrada</param>
+        private void DeleteVariableProcedure(DataRow VariableRow)
+        {
+            string nameSp = VariableRow["StoreProcedure"].ToString();
+            // IdProject is converted from its text, so an empty value throws and is reported by
+            // the delete handler.
+            int idProyecto = Convert.ToInt32(VariableRow["IdProject"].ToString());
+
+            // A positive project Id drops the procedure using that project's connection string.
+            // Zero or a negative Id uses the one-argument DeleteSP overload.
+            if (idProyecto > 0)
+            {
+                VariablesBAL.DeleteSP(nameSp, CLS_Utils.GetConnectionStringFromSys(idProyecto));
+            }
+            else
+            {
+                VariablesBAL.DeleteSP(nameSp);
             }
         }
 
@@ -171,8 +278,8 @@
                     LoadingSplash = new CTRL_LoadingSplash(this, CTRL_LoadingSplash.eLoadingType.SplashPanelControl, DevExpress.Utils.HorzAlignment.Default);
                     // LoadData runs on a new thread and this method returns at once. The finally
                     // block below restores bEnableEvents and the cursor before the data arrives,
-                    // and FINISHED resets them again later.
-                    CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+                    // so it is LoadInProgress that holds the other handlers back until FINISHED.
+                    StartLoad();
                 }
             }
             catch (Exception ex)
@@ -195,7 +302,7 @@
         {
             try
             {
-                if (bEnableEvents)
+                if (bEnableEvents && !LoadInProgress)
                 {
                     bEnableEvents = false;
                     Cursor = Cursors.WaitCursor;
@@ -208,7 +315,7 @@
 
                         if (result == DialogResult.OK)
                         {
-                            CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+                            StartLoad();
                         }
                     }
                 }
@@ -235,7 +342,7 @@
         {
             try
             {
-                if (bEnableEvents)
+                if (bEnableEvents && !LoadInProgress)
                 {
                     bEnableEvents = false;
                     Cursor = Cursors.WaitCursor;
@@ -243,10 +350,14 @@
                     // Nothing happens when no row is focused.
                     if (VariablesGridView.GetFocusedRow() != null)
                     {
+                        // All that the delete needs from the focused row is taken here, before a
+                        // message box or DoEvents can let the focus move to another variable.
                         // GetFocusedDataSourceRowIndex maps the focused row back to its position
                         // in dtDatos. This still works when the grid is sorted or filtered and
                         // view row handles differ from table positions.
-                        int rowH = VariablesGridView.GetFocusedDataSourceRowIndex();
+                        DataRow VariableRow = dtDatos.Rows[VariablesGridView.GetFocusedDataSourceRowIndex()];
+                        bool IsInmediata = VariablesGridView.GetFocusedRowCellValue("Frecuency").ToString() == CLS_VariableInfo.Frecuencia.Inmediata.ToString();
+                        bool IsLogic = VariablesGridView.GetFocusedRowCellValue("TipoConfiguracion").ToString() == CLS_VariableInfo.TypeConfiguration.Logic.ToString();
                         // The Id cell is parsed from its text, so an empty or non-numeric cell
                         // throws here and ends up in the catch message.
                         int incidenciaId = int.Parse(VariablesGridView.GetFocusedRowCellValue("Id").ToString());
@@ -271,68 +382,16 @@
                                 // delete calls below block the UI thread.
                                 Application.DoEvents();
 
-                                // Only immediate variables own a database trigger. Its name is
-                                // "TGR_" plus the variable name after RemoveUnsupportedCharecters,
-                                // so a variable named Ventas maps to TGR_Ventas. The existence
-                                // check means a trigger that is already gone does not stop the
-                                // delete.
-                                if (VariablesGridView.GetFocusedRowCellValue("Frecuency").ToString() == CLS_VariableInfo.Frecuencia.Inmediata.ToString())
+                                bool Deleted = DeleteVariable(incidenciaId, VariableRow, IsInmediata, IsLogic);
+                                   
+                                if (Deleted)
                                 {
-                                    // The name comes from dtDatos by data-source index, the same
-                                    // row the focused cell values were read from.
-                                    string VarName = dtDatos.Rows[rowH]["Name"].ToString();
-                                    string TriggerName = string.Format("TGR_{0}", CLS_Variable_BAL.RemoveUnsupportedCharecters(VarName));
-
-                                    if (VariablesBAL.CheckIfATriggerExist(TriggerName))
-                                    {
-                                        VariablesBAL.DeleteTrigger(TriggerName);
-                                    }
-                                }
-
-                                // Logic variables are removed with DeleteLogic alone. No stored
-                                // procedure or XML entry is touched for them.
-                                if (VariablesGridView.GetFocusedRowCellValue("TipoConfiguracion").ToString() == CLS_VariableInfo.TypeConfiguration.Logic.ToString())
-                                {
-                                   
-                                    VariablesBAL.DeleteLogic(incidenciaId);
-
                                     MessageBox.Show("Variable eliminada correctamente", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
+                                    StartLoad();
                                 }
                                 else
                                 {
-                                    // For other types, the stored procedure and the XML entry are
-                                    // removed only when DeleteLogic returns 1. Any other result
-                                    // leaves them in place and shows the failure message.
-                                    if (VariablesBAL.DeleteLogic(incidenciaId) == 1)
-                                    {
-                                        string nameSp = dtDatos.Rows[rowH]["StoreProcedure"].ToString();
-                                        // IdProject is converted from its text, so an empty value
-                                        // throws and is reported by the catch block.
-                                        int idProyecto = Convert.ToInt32(dtDatos.Rows[rowH]["IdProject"].ToString());
-
-                                        // A positive project Id drops the procedure using that
-                                        // project's connection string. Zero or a negative Id uses
-                                        // the one-argument DeleteSP overload.
-                                        if (idProyecto > 0)
-                                        {
-                                            VariablesBAL.DeleteSP(nameSp, CLS_Utils.GetConnectionStringFromSys(idProyecto));
-                                        }
-                                        else
-                                        {
-                                            VariablesBAL.DeleteSP(nameSp);
-                                        }
-
-                                        //Se elimina la variable de la lista en el XML
-                                        CLS_XMLConfigVariables.DeteleVariableToXML(incidenciaId);
-
-                                        MessageBox.Show("Variable eliminada correctamente", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show("No se pudo eliminar la variable correctamente", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    }
+                                    MessageBox.Show("No se pudo eliminar la variable correctamente", "Informacion", MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 }
                             }
                         }
@@ -360,7 +419,7 @@
         {
             try
             {
-                if (bEnableEvents)
+                if (bEnableEvents && !LoadInProgress)
                 {
                     bEnableEvents = false;
                     Cursor = Cursors.WaitCursor;
@@ -378,6 +437,10 @@
                         // so the TipoConfiguracion checks below never dereference null.
                         VariableInfo = VariableInfo ?? new CLS_VariableInfo();
 
+                        // Set by whichever editor returns OK, so that a single load starts once
+                        // the editor is closed and disposed.
+                        bool ReloadNeeded = false;
+
                         // The editor is chosen by TipoConfiguracion: xTMP250010 for
                         // StoreProcedure, xTMP140010 for Lambdas, xTMP290010 for Logic. A value
                         // that matches none of these opens no dialog.
@@ -389,12 +452,7 @@
                                 // fetched VariableInfo is assigned before ShowDialog.
                                 StoreProcedureForm.IsNew = false;
                                 StoreProcedureForm.VariableInfo = VariableInfo;
-                                DialogResult result = StoreProcedureForm.ShowDialog();
-
-                                if (result == DialogResult.OK)
-                                {
-                                    CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
-                                }
+                                ReloadNeeded |= StoreProcedureForm.ShowDialog() == DialogResult.OK;
                             }
                         }
 
@@ -404,12 +462,7 @@
                             {
                                 QueryForm.IsNew = false;
                                 QueryForm.VariableInfo = VariableInfo;
-                                DialogResult result = QueryForm.ShowDialog();
-
-                                if (result == DialogResult.OK)
-                                {
-                                    CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
-                                }
+                                ReloadNeeded |= QueryForm.ShowDialog() == DialogResult.OK;
                                 LORVAVEX.EVRERA.GLOBAL.CONFIG = LORVAVEX.EVRERA.GLOBAL.CONFIG;
                             }
                         }
@@ -420,12 +473,13 @@
                             {
                                 LogicFrom.IsNew = false;
                                 LogicFrom.VariableInfo = VariableInfo;
-                                DialogResult result = LogicFrom.ShowDialog();
-                                if (result == DialogResult.OK)
-                                {
-                                    CallBack.RunMethod(new System.Threading.Thread(() => LoadData()));
-                                }
+                                ReloadNeeded |= LogicFrom.ShowDialog() == DialogResult.OK;
                             }
+                        }
+
+                        if (ReloadNeeded)
+                        {
+                            StartLoad();
                         }
                     }
                 }
@@ -451,7 +505,7 @@
         {
             try
             {
-                if (bEnableEvents)
+                if (bEnableEvents && !LoadInProgress)
                 {
                     bEnableEvents = false;
                     Cursor = Cursors.WaitCursor;
@@ -525,9 +579,10 @@
                         LoadingSplash.SetDescription(e.Response.MssgDet);
                         break;
                     case "SHOWFORM":
-                        // Makes the table from LoadData the grid's data source. dtDatos holds the
-                        // same table, which the delete handler's row-index lookups depend on.
-                        variablesGridControl.DataSource = e.Response.Obj;
+                        // dtDatos and the grid take the table from LoadData in the same step. The
+                        // delete handler's row-index lookup depends on both being the same table.
+                        dtDatos = (DataTable)e.Response.Obj;
+                        variablesGridControl.DataSource = dtDatos;
                         variablesGridControl.Refresh();
                         break;
                     case "SETMESSAGE":
@@ -549,6 +604,9 @@
                         MessageBox.Show(e.Response.MssgGral, "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     case "FINISHED":
+                        // Released first, so a failure in the lines below cannot leave the
+                        // handlers locked.
+                        LoadInProgress = false;
                         bEnableEvents = true;
                         Cursor = Cursors.Default;
                         LoadingSplash.Hide();
